On a sales order workflow link row, each base quantity comes in two forms: the current value as a number and the "Old" value as text. Callers have to fill every Old field by hand, which repeats work and can write culture-dependent text such as "12,5". There should be one way to record the current unit, stock and purchase base quantities as their Old values in a fixed, culture-neutral format.

The link class `SAL_SaleOrder_Save_FSaleOrderEntry_Link` holds three quantity pairs. `FSaleOrderEntry_Link_FBaseUnitQty`, `FSaleOrderEntry_Link_FStockBaseQty` and `FSaleOrderEntry_Link_FPurBaseQty` are doubles, and each has a matching `...Old` property that is a string. The comment above them says the two members differ in type and are set separately. Its constructor is empty, so every Old member starts as null. Any caller that wants "old equals current" has to convert three doubles to strings on its own. The simplest way to do that, `double.ToString()`, follows the thread's current culture.

That is the gap I want to close. Putting the conversion on the row keeps it next to the fields it reads and writes. It also means only one place chooses the format. I format with `CultureInfo.InvariantCulture`, so a value of 12.5 always becomes "12.5" and never "12,5". A server that parses these strings most likely expects the dot form. I use the fully qualified name `System.Globalization.CultureInfo` instead of adding a using. The file imports only `System` and the project's pub namespace, and the full name is plain. I considered changing the Old properties to doubles or adding conversion logic to the setters. That would alter the shape of the object that gets serialised for save requests, so the types and properties stay as they are. The new member only writes existing properties.

Here is an example. Take a row with `FSaleOrderEntry_Link_FBaseUnitQty` = 12.5, `FStockBaseQty` = 0 and `FPurBaseQty` = 3. Today all three Old fields stay null until a caller fills them, and under a comma-decimal culture a naive caller writes "12,5". After the new method is called they read "12.5", "0" and "3" whatever the culture. If it is never called, nothing changes: the Old fields keep whatever they held, and `Clone` still copies them through `MemberwiseClone`. These are strings and doubles, so the clone's comment stays true.

There are two edge cases. First, the method overwrites Old values a caller may have set earlier. It is explicit and opt-in, so that is what the caller asks for, and the remarks say so. Second, NaN or infinity would produce "NaN" or "Infinity". Quantities from the order should never hold those, and I leave them as the runtime renders them instead of inventing a rule. I also update the comment above the pairs, because "set separately" is no longer the only option. It should point to the new helper while still explaining why the types differ.

A test should set the three doubles, switch the thread culture to one that uses a comma decimal separator, call the method, and assert that each Old string uses a dot. A second case should confirm the method touches only the three Old members: `FLinkId`, the flow fields and the doubles themselves keep their values.

@@ -511,6 +511,21 @@
         public  SAL_SaleOrder_Save_FSaleOrderEntry_Link()
 		{
 		}
+		/// <summary>
+        /// 将当前基本数量记为对应的 Old 数量
+        /// </summary>
+        /// <remarks>
+        /// Overwrites the three Old members with the text of their current double counterparts.
+        /// The invariant culture is used so the text never depends on the thread's decimal
+        /// separator; 12.5 is always written as "12.5".
+        /// </remarks>
+        public void CopyQtyToOld()
+        {
+            System.IFormatProvider inv = System.Globalization.CultureInfo.InvariantCulture;
+            this.FSaleOrderEntry_Link_FBaseUnitQtyOld = this.FSaleOrderEntry_Link_FBaseUnitQty.ToString(inv);
+            this.FSaleOrderEntry_Link_FStockBaseQtyOld = this.FSaleOrderEntry_Link_FStockBaseQty.ToString(inv);
+            this.FSaleOrderEntry_Link_FPurBaseQtyOld = this.FSaleOrderEntry_Link_FPurBaseQty.ToString(inv);
+        }
 	
         /// <summary>
         /// The link fields carry the entry-name prefix FSaleOrderEntry_Link_ in their property
@@ -526,7 +541,8 @@
         public string FSaleOrderEntry_Link_FSId {get;set;}
         /// <summary>
         /// Each base quantity comes as a pair: the Old member is a string and the current one is a
-        /// double, so the two are not the same type and are set separately.
+        /// double, so the two are not the same type. They can be set separately, or
+        /// CopyQtyToOld can record all current quantities as their Old text in one call.
         /// </summary>
         public string FSaleOrderEntry_Link_FBaseUnitQtyOld {get;set;}
         public double FSaleOrderEntry_Link_FBaseUnitQty {get;set;}
